The network reachability check can leave its caller waiting indefinitely, because it answers only once the request has finished. Callers should be able to say how many seconds they will wait and be told "not reachable" when that time runs out. Checks that set no limit must behave as they do today.

IsNetReachable starts a coroutine that posts a dummy field to UrlAddress.checkLogin and then does yield return w1. Nothing else ends that wait, so ac is called only after the WWW object completes or fails by itself. On a connection that accepts the request but never answers, the caller gets neither true nor false for as long as the platform keeps the request open. That is awkward for a probe whose whole purpose is a quick yes or no.

I give IsNetReachable an optional timeout in seconds, defaulting to 0f, and pass it to the coroutine. When it is positive, the coroutine polls isDone once per frame and compares the elapsed time with the limit. When it is zero or negative, the loop is never entered and the plain yield return w1 does the waiting as before, so a call with only ac keeps its meaning. Running a second timer coroutine beside the first would need shared state to stop ac being called twice; a single loop avoids that. I measure with Time.realtimeSinceStartup, because a paused or slowed game time scale should not stretch a network limit.

Take a server that replies true after 8 seconds. Today ac gets true at about 8 seconds, and it still does with no timeout. With a timeout of 3f, ac gets false on the first frame at or past 3 seconds, and yield break ensures the late reply cannot trigger a second call. With 10f the loop ends when isDone turns true, and the reply goes through the existing error handling and checks.

On expiry I dispose the WWW object, since nobody will read it. Disposing an unfinished request may stall briefly on some Unity versions, so that still has to be checked on the target platforms. A test should pin down three things: a stalled request with a positive limit yields exactly one false, a reply inside the limit is judged as usual, and a call without a limit keeps waiting past any such time.

@@ -53,11 +53,12 @@
         /// <summary>
         /// 检查网络是否可达
         /// </summary>
-        public void IsNetReachable(Action<bool> ac)
-        {
-            // The result arrives on a later frame, after the request completes. ac gets true only
-            // when the server replies with exactly the text true.
-            StartCoroutine(IsNetReachable_IEnum(ac));
+        public void IsNetReachable(Action<bool> ac, float timeout = 0f)
+        {
+            // The result arrives on a later frame, after the request completes or, when timeout is
+            // positive, once that many seconds have passed. ac gets true only when the server
+            // replies in time with exactly the text true.
+            StartCoroutine(IsNetReachable_IEnum(ac, timeout));
         }
 
         public void UserActivation(string userName, string password, string sessionid, LoginCallBack callBack)
@@ -495,12 +496,25 @@
 
         #region 针对网络的操作
 
-        IEnumerator IsNetReachable_IEnum(Action<bool> ac)
+        IEnumerator IsNetReachable_IEnum(Action<bool> ac, float timeout)
         {
             WWWForm wf = new WWWForm();
             wf.AddField("Test", "Test");
             // Reachability is probed by posting a dummy field to the checkLogin address.
             WWW w1 = new WWW(UrlAddress.checkLogin, wf);
+            // Real time is used so that the limit does not depend on Time.timeScale.
+            float startTime = Time.realtimeSinceStartup;
+            while (timeout > 0f && !w1.isDone)
+            {
+                if (Time.realtimeSinceStartup - startTime >= timeout)
+                {
+                    w1.Dispose();
+                    ac(false);
+                    Debug.Log("检查网络联通性超时：" + timeout);
+                    yield break;
+                }
+                yield return null;
+            }
             yield return w1;
             if (w1.error != null)
             {
